Metrics delivery always follows one path: post to the API, then fall back to email. A site that blocks outbound HTTP sits through a doomed API attempt for every report. A site that only wants the API must still have valid SMTP settings, or the service refuses to construct, and its reports may leave by mail anyway. Let an administrator choose through an appSettings entry, MetricsDeliveryMode, taking ApiThenEmail, ApiOnly or EmailOnly. With API only, SMTP settings must not be required, and a failed delivery should be logged. Unset keeps today's behaviour; an unrecognised value is logged and treated as unset.

SendMetricsAsync has a single fixed policy. It awaits TrySendHttpAsync, returns true if that worked, and otherwise awaits TrySendViaEmailAsync. Nothing in configuration can alter that order or drop one of the two channels, although the service already treats them as separate attempts with a boolean result each.

The cost shows up at two kinds of site. Where outbound HTTP is blocked, every report has to fail on the API first, and the comment on _httpClient says this can take the full five-second timeout before email gets its turn. SendMetrics blocks on the async path, so its caller waits as well. Where only the API is wanted, the constructor still insists on a usable SMTP configuration and throws a TypeLoadException without one, so a channel nobody wants there can stop the service from starting.

The second case is the more awkward one, because no present setting gets around it. Passing null for smtpConfiguration does not mean "no email"; it leads to the default built by LoadDefaultSmtpConfiguration, and if that is not valid either, construction fails. An administrator would have to fill in mail settings purely to satisfy the check, and the reports would then be mailed whenever the API had a bad moment.

I want one setting with three named values instead of two booleans such as "API enabled" and "email enabled". Two flags would allow both to be off, which leaves a service that can deliver nothing and needs its own error handling. A small private enum covers exactly the useful combinations: ApiThenEmail, ApiOnly and EmailOnly. It also stays out of the public surface, so the constructor and SendMetrics keep their signatures and existing callers compile as before.

Reading it from appSettings fits the class, since the API endpoint already comes from an appSettings key. A constructor parameter is the obvious alternative, but then whoever creates the service would have to find and pass the value, while the choice really belongs to the person who runs the installation. I read it once in the constructor, because the class comment already promises that later configuration changes are not seen by an existing instance, and because the mode decides whether SMTP settings are needed at all.

In the constructor, the mode matters at two points. The default SMTP configuration is looked up only when email can be used, and the null check throws only in that same situation. A valid configuration from the caller is still stored under ApiOnly, which is harmless because the email path is never reached. Consequently _smtpConfiguration may now be null, but only under ApiOnly, and the comment on the field has to say so, since the email path relies on the field without checking it.

Take a null smtpConfiguration with no valid default and the mode set to ApiOnly. Under the present lines the setting means nothing, _smtpConfiguration stays null and construction throws the TypeLoadException. Under the new lines the default is never looked up, the guard is false because the mode is ApiOnly, and the instance is created. With the mode unset, the same input still throws the same exception with the same message.

Now take EmailOnly with an API that would time out. At present the report waits for the API attempt to fail and only then goes to mail. With the new condition, the short-circuit on the mode makes sentByApi false without calling TrySendHttpAsync, so the email attempt starts at once, and a successful mail still logs the same information message and returns true.

ApiOnly brings one gap of its own. A non-success status makes TrySendHttpAsync return false without writing anything, which is tolerable while email follows, but with no second channel a response of 500 would end in a silent false. So SendMetricsAsync logs an error before returning false in that mode. When the API attempt throws, this comes on top of the error already logged in the catch block; I accept two lines there, because one gives the cause and the other states that the report was not delivered.

Bad values need a decision. Enum.TryParse with case ignored accepts "apionly", and it tolerates surrounding spaces, but it also accepts arbitrary numbers, so "7" would parse into a mode that does not exist. Checking Enum.IsDefined afterwards turns that away. For anything unrecognised I log an error that quotes the value and use ApiThenEmail. Throwing would be stricter, and it would expose a misspelt ApiOnly sooner, but a typo in a reporting option should not prevent the service from being built. A blank value counts as unset and is not logged.

Several comments stop being true and have to move along with the behaviour: the header's account of the constructor and of the blocking send, the promise that _smtpConfiguration is never null, the timeout remark about handing over to email, the constructor's example, the return value of SendMetrics, and the remark beside the status check that a 500 still triggers the fallback. The HttpClient is still created under EmailOnly even though it goes unused; making it conditional would add a second nullable field for very little gain.

Tests should pin the default first: with no entry, a successful API post sends no mail, and a failed one leads to the email attempt. Under ApiOnly, construction must succeed with null SMTP settings, and a 500 from the endpoint must give false, one logged error and no mail. Under EmailOnly, the endpoint must receive no request, and invalid SMTP settings must still throw. Finally, "apionly" should act like ApiOnly, while "7" and a misspelt word should each log an error and behave as though the entry were absent.

@@ -1,11 +1,12 @@
 /*
  * Delivers a metrics report by posting it as JSON to an HTTP endpoint and, if that fails, by
- * emailing a plain-text summary with the same report attached as indented JSON. The constructor
+ * emailing a plain-text summary with the same report attached as indented JSON. The appSettings
+ * entry "MetricsDeliveryMode" can limit delivery to one of the two channels. The constructor
  * settles on one SMTP configuration up front: the caller's if it is non-null and passes
  * MailUtils.IsValid, otherwise one built from manager configuration keys, and it throws if neither
- * is valid. SendMetrics blocks on the async path, which tries the API first and reaches email only
- * when the API attempt returns false. The chosen SMTP configuration and a single HttpClient are
- * the only state, both set once at construction.
+ * is valid, unless the mode rules email out. SendMetrics blocks on the async path, which by
+ * default tries the API first and reaches email only when the API attempt returns false. The
+ * delivery mode, the SMTP configuration and a single HttpClient are set once at construction.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,12 +26,23 @@
 namespace Miletia.Manager.Engines.Metrics
 {
     /// <summary>
-    /// Each instance creates its own HttpClient and resolves its SMTP settings once, so later
-    /// changes to configuration keys are not seen by an existing instance.
+    /// Each instance creates its own HttpClient and resolves its delivery mode and SMTP settings
+    /// once, so later changes to those settings are not seen by an existing instance.
     /// </summary>
     public class MetricsService
     {
         /// <summary>
+        /// Channels a report may use. The names are the values accepted by the appSettings entry
+        /// "MetricsDeliveryMode", in any letter case.
+        /// </summary>
+        private enum MetricsDeliveryMode
+        {
+            ApiThenEmail,
+            ApiOnly,
+            EmailOnly
+        }
+
+        /// <summary>
         /// appSettings "MetricsApiUrl" replaces the placeholder endpoint when set.
         /// </summary>
         private static string API_ENDPOINT => System.Configuration.ConfigurationManager.AppSettings["MetricsApiUrl"] ?? "https://metrics.telemetry.example";
@@ -42,34 +54,36 @@
         private const string METRICS_RECIPIENT = "metrics@telemetry.example";
 
         /// <summary>
-        /// Never null once the constructor returns, because construction throws otherwise; the
-        /// email path relies on this without checking.
+        /// Can be null only in ApiOnly mode, because construction throws otherwise; the email path
+        /// is never entered in that mode and relies on this without checking.
         /// </summary>
         private readonly SmtpConfiguration _smtpConfiguration;
+        private readonly MetricsDeliveryMode _deliveryMode;
         private readonly ILogger _logger;
         /// <summary>
         /// The five-second timeout makes a slow or unreachable API fail quickly, which then hands
-        /// over to the email fallback.
+        /// over to the email fallback when the delivery mode has one.
         /// </summary>
         private readonly HttpClient _httpClient;
 
         /// <summary>
         /// Example: a null smtpConfiguration skips straight to the default; if the default's host
         /// or login is missing so that IsValid rejects it, the field stays null and construction
-        /// fails.
+        /// fails. In ApiOnly mode the default is not looked up and a null field is accepted.
         /// </summary>
         public MetricsService(SmtpConfiguration smtpConfiguration, Guid managerId, ILogger logger = null)
         {
             _logger = logger ?? Logger.GetLogger(this);
+            _deliveryMode = ReadDeliveryMode();
 
             if (smtpConfiguration != null && MailUtils.IsValid(smtpConfiguration))
             {
                 _smtpConfiguration = smtpConfiguration;
             }
-            else
+            else if (_deliveryMode != MetricsDeliveryMode.ApiOnly)
             {
                 // The default is only read from configuration when the caller's settings are
-                // missing or invalid.
+                // missing or invalid and email may be used.
                 var serverConfiguration = LoadDefaultSmtpConfiguration(managerId);
 
                 if (serverConfiguration != null && MailUtils.IsValid(serverConfiguration))
@@ -78,7 +92,7 @@
                 }
             }
 
-            if (_smtpConfiguration == null)
+            if (_smtpConfiguration == null && _deliveryMode != MetricsDeliveryMode.ApiOnly)
             {
                 throw new TypeLoadException($"SMTP configuration is not valid, unable to initialize {nameof(MetricsService)}.");
             }
@@ -109,8 +123,34 @@
         }
 
         /// <summary>
-        /// Returns true when either channel delivered and false when both attempt methods reported
-        /// failure; the caller gets no detail beyond what was logged.
+        /// A missing or blank entry means ApiThenEmail. An unrecognised one is logged and treated
+        /// the same way, so a typo does not prevent construction.
+        /// </summary>
+        private MetricsDeliveryMode ReadDeliveryMode()
+        {
+            var configured = System.Configuration.ConfigurationManager.AppSettings["MetricsDeliveryMode"];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return MetricsDeliveryMode.ApiThenEmail;
+            }
+
+            MetricsDeliveryMode mode;
+
+            // TryParse also accepts any number, so IsDefined turns away those matching no mode.
+            if (Enum.TryParse(configured, true, out mode) && Enum.IsDefined(typeof(MetricsDeliveryMode), mode))
+            {
+                return mode;
+            }
+
+            _logger.Error($"Unknown metrics delivery mode '{configured}', using {MetricsDeliveryMode.ApiThenEmail}");
+
+            return MetricsDeliveryMode.ApiThenEmail;
+        }
+
+        /// <summary>
+        /// Returns true when a channel allowed by the delivery mode delivered and false when every
+        /// attempted one reported failure; the caller gets no detail beyond what was logged.
         /// </summary>
         public bool SendMetrics(MetricsReport report)
         {
@@ -119,14 +159,21 @@
 
         private async Task<bool> SendMetricsAsync(MetricsReport report)
         {
-            // The order matters: email is only tried after the API attempt returns false, so a
-            // successful API post never produces a second copy by mail.
-            var sentByApi = await TrySendHttpAsync(report);
+            // The order matters: email is only tried when the API was skipped or its attempt
+            // returned false, so a successful API post never produces a second copy by mail.
+            var sentByApi = _deliveryMode != MetricsDeliveryMode.EmailOnly && await TrySendHttpAsync(report);
 
             if (sentByApi)
             {
                 _logger.Info("Analytics data have been successfully sent to API");
                 return true;
+            }
+
+            if (_deliveryMode == MetricsDeliveryMode.ApiOnly)
+            {
+                // A non-success status is not logged by the attempt itself, and no email follows.
+                _logger.Error("Analytics data have not been delivered: the API attempt failed and email is disabled");
+                return false;
             }
 
             var sentByEmail = await TrySendViaEmailAsync(report);
@@ -150,8 +197,8 @@
 
                 var response = await _httpClient.PostAsync(API_ENDPOINT, content);
 
-                // A non-success status such as 500 returns false without logging, which still
-                // triggers the email fallback.
+                // A non-success status such as 500 returns false without logging here; the caller
+                // then falls back to email or, in ApiOnly mode, logs the failure.
                 return response.IsSuccessStatusCode;
             }
             catch (Exception error)
